When saving, the plain fallback dialog behaves differently from the main one. It lists every registered format, even ones the active document may not be saved as, ignores the suggested name for projects, and always starts on the first format. In both dialogs the format the user picks is thrown away: if the typed name has no recognised extension, the first registered format is used. Both dialogs should offer the same formats and project name, the fallback should start on the document's current format, and the picked format should count when the name does not settle it.

PromptForSave has two dialogs to work with. It tries the CommonSaveFileDialog first, and when that raises PlatformNotSupportedException it builds a plain SaveFileDialog instead. The two are meant to answer the same question, which file and which format, yet they are filled from different rules. That difference is the first half of the need.

The first dialog fills its filters carefully. It skips a template with no DisplayName, and it skips formats by the type of ActiveDocument: a GdmlDocument_V01_00 is not offered .gdm or .mprj, a GdmlDocument_V02_00 is not offered .mac or .mprj, and an MprjDocument is offered only .mprj. The fallback loops over Templates and adds every one of them, so it invites a choice that the other dialog deliberately withholds, and it can show an entry with a blank name.

The second half is the format the user picks. After the first dialog closes, the code subtracts one from SelectedFileTypeIndex and indexes Templates with it. That only lines up when no template was skipped; once one is, positions in the filter list and positions in Templates drift apart. The fallback never looks at its FilterIndex at all.

The drift does no harm today only because the result is discarded. Below both branches T is set to Templates[0] unconditionally, and then a loop looks for a template whose Extension equals that of the file name. So the pick matters solely through whatever extension ends up on the name, and when that extension is unknown the first registered template wins, whatever the user chose.

An example makes it concrete. Suppose the templates are registered as .gdm, .gdml, .mac, .mprj, all with display names, and the active document is a GdmlDocument_V01_00. The first dialog shows .gdml, .mac and all files. The user picks .mac and types part.txt, which I take the dialog to return as typed. The index is 2, Selected becomes 1, and Templates[1] is the .gdml template, already wrong. Then T becomes Templates[0], the .gdm template, and no extension matches. The caller is handed a format that was never on offer.

I want one list that both dialogs use and that the index is read against. GetSaveTemplates applies the display name check and the three document type rules and returns the remaining templates in registration order. PromptForSave builds it once before either dialog, so the filters and the later lookup cannot disagree. In the example the list is .gdml, .mac; index 2 gives .mac, and .mac is what the caller receives.

The alternative the present code suggests is to keep the skip rules where they are, copy them into the fallback and record the skipped positions beside the filters. That leaves two copies of the rules to keep in step, which is how the dialogs came to differ. Looking the template up from the filter's own extension text is also possible, but it goes through strings for something a list position already tells me.

GetSelectedTemplate turns the one-based filter index into a template. Both dialogs add the all files entry after the formats, so an index beyond the list means all files, and I return null for it, as I do for anything below 1. PromptForSave then takes Templates[0] when nothing specific was selected. That keeps the present answer for all files, and also for a cancelled dialog, where the selection is still null when T is set.

A recognised extension in the name has to keep winning. If the user selects .gdml but types part.mac, the loop over Templates still finds the .mac template and replaces the selected one, exactly as it does now. The selection only fills the gap where the loop finds nothing. I leave that loop going over all templates, not the narrowed list, because refusing a typed extension would be a different rule from the one asked for.

The suggested project name needs the same treatment. The first dialog proposes the WELD_TYPE attribute followed by _MD.mprj when the active document is a project, while the fallback just shows the incoming filename. With a WELD_TYPE of TIG and an incoming C:\data\a.mprj, the fallback proposes that old path today and will propose TIG_MD.mprj. Since a bare name carries no folder, I set InitialDirectory from the old path, giving C:\data, which mirrors the DefaultDirectory the first dialog already sets.

For documents that are not projects, the fallback still receives the full incoming filename, so its folder handling needs no attention. An unsaved project has an empty filename, and there I leave InitialDirectory alone. GetProjectSaveName returns null for anything but a project, which lets both branches use the same simple test.

The fallback should also open on the current format. It sets DefaultExt from T, but its filter stays on the first entry, and WinForms probably takes the extension it adds from the selected filter ahead of DefaultExt. Setting FilterIndex to the position of T in the list brings the two together: with T on .mac in the example, that is 2. If T is not in the list, IndexOf gives -1, and Math.Max keeps the index at 1, today's default. As far as I know SelectedFileTypeIndex can only be read on the first dialog, so I do not attempt the same there.

The caller in the document class passes its template by reference and stops when PromptForSave returns false, so the signature and the cancel result stay put. What it does with a template whose extension differs from the file name still has to be checked: it probably writes in that template's format, which is the point of honouring the pick, but if it goes by the file name the outcome would be as before. The comment on the templates field also has to change, since the filter index will no longer map straight back to that list.

Tests should pin the list for each document type, including a template without a display name and one skipped ahead of the chosen format, since that is where positions shift. They should check that index 0 and the all files index give no selection, and that index 1 gives the first offered format. By hand, the fallback needs a look with a project, with an unsaved document, with an unknown extension under a chosen format, and with a known extension that contradicts the filter.

@@ -25,8 +25,8 @@
 	public class DocumentManager
 	{
 		/// <summary>
-		/// Keeps registration order, which PromptForSave relies on when it maps a filter index back
-		/// to a template.
+		/// Keeps registration order, which GetSaveTemplates follows when it lists the formats for
+		/// the save dialogs.
 		/// </summary>
 		private List<DocumentTemplate> templates = new List<DocumentTemplate>();
 		/// <summary>
@@ -359,6 +359,12 @@
 		internal bool PromptForSave(ref string filename, ref DocumentTemplate T)
 		{
 			bool ret = true;
+			// Both dialogs offer these formats in this order, followed by "all files", so a filter
+			// index can be mapped back to a template.
+			List<DocumentTemplate> saveTemplates = GetSaveTemplates();
+			string projectName = GetProjectSaveName();
+			// Stays null when the dialog is cancelled or "all files" is selected.
+			DocumentTemplate selectedTemplate = null;
 			try
 			{
 				// Tries the Windows API Code Pack dialog first. On PlatformNotSupportedException
@@ -372,39 +378,18 @@
 					dlg.DefaultFileName = Path.GetFileName(filename);
 					dlg.DefaultDirectory = Path.GetDirectoryName(filename);
 				}
-				foreach (DocumentTemplate tmp in Templates)
-					if (!string.IsNullOrEmpty(tmp.DisplayName))
-					{
-						// Filters are narrowed to the formats the active document type may be
-						// saved as.
-						if ((ActiveDocument is GdmlDocument_V01_00) && (tmp.Extension == ".gdm" || tmp.Extension == ".mprj"))
-							continue;
-						if ((ActiveDocument is GdmlDocument_V02_00) && (tmp.Extension == ".mac" || tmp.Extension == ".mprj"))
-							continue;
-						if ((ActiveDocument is MprjDocument) && (tmp.Extension != ".mprj"))
-							continue;
-						dlg.Filters.Add(new CommonFileDialogFilter(tmp.DisplayName, "*" + tmp.Extension));
-					}
+				foreach (DocumentTemplate tmp in saveTemplates)
+					dlg.Filters.Add(new CommonFileDialogFilter(tmp.DisplayName, "*" + tmp.Extension));
 				dlg.Filters.Add(new CommonFileDialogFilter(Resources.FLT_AllFilesName, "*"));
 				dlg.FileTypeChanged += dlg_FileTypeChanged;
 
 				// プロジェクトの場合はウェルダー名を既定のファイル名にしておく
-				if (ActiveDocument is MprjDocument)
-				{
-					var doc = ActiveDocument as MprjDocument;
-
-					// A project's default name is its WELD_TYPE attribute followed by "_MD.mprj".
-					dlg.DefaultFileName = doc.EltProject.GetAttribute("WELD_TYPE") + "_MD.mprj";
-				}
+				if (projectName != null)
+					dlg.DefaultFileName = projectName;
 				if (dlg.ShowDialog(Program.mainForm.Handle) == CommonFileDialogResult.Ok)	// OK.ボタンが押されたら・・・
 				{
 					filename = dlg.FileName;
-					// SelectedFileTypeIndex is 1-based, and the last filter, "all files", maps to
-					// the first template.
-					int Selected = dlg.SelectedFileTypeIndex - 1;
-					if (Selected == dlg.Filters.Count - 1)
-						Selected = 0;
-					T = Templates[Selected];
+					selectedTemplate = GetSelectedTemplate(saveTemplates, dlg.SelectedFileTypeIndex);
 				}
 				else
 					ret = false;
@@ -415,20 +400,34 @@
 				dlg.AddExtension = true;
 				dlg.DefaultExt = T.Extension;
 				dlg.FileName = filename;
+				if (projectName != null)
+				{
+					// The suggested name has no folder, so the folder of the current file is
+					// passed separately.
+					if (!string.IsNullOrEmpty(filename))
+						dlg.InitialDirectory = Path.GetDirectoryName(filename);
+					dlg.FileName = projectName;
+				}
 				List<string> filters = new List<string>();
-				foreach (DocumentTemplate tmp in Templates)
+				foreach (DocumentTemplate tmp in saveTemplates)
 					filters.Add(string.Format("{0} (*{1})|*{1}", tmp.DisplayName, tmp.Extension));
 				filters.Add(string.Format("{0} (*.*)|*.*", Resources.FLT_AllFilesName));
 				dlg.Filter = string.Join("|", filters.ToArray());
+				// Starts on the current format, or on the first one if it is not offered.
+				dlg.FilterIndex = Math.Max(1, saveTemplates.IndexOf(T) + 1);
 				if (dlg.ShowDialog(this.MainForm) != System.Windows.Forms.DialogResult.OK)
 					ret = false;
 				else
+				{
 					filename = dlg.FileName;
-			}
-			// 拡張子が無い場合
-			T = Templates[0];
+					selectedTemplate = GetSelectedTemplate(saveTemplates, dlg.FilterIndex);
+				}
+			}
+			// 拡張子が無い、または不明な場合は選択された形式を使う
+			T = selectedTemplate ?? Templates[0];
 			if (ret == false)
 				return false;
+			// A known extension in the file name wins over the selected filter.
 			foreach (DocumentTemplate tmp in Templates)
 				if (tmp.Extension.Equals(Path.GetExtension(filename), StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -436,6 +435,51 @@
 					break;
 				}
 			return ret;
+		}
+
+		/// <summary>
+		/// Lists the formats the active document type may be saved as, in registration order.
+		/// Templates without a display name are left out.
+		/// </summary>
+		private List<DocumentTemplate> GetSaveTemplates()
+		{
+			var list = new List<DocumentTemplate>();
+			foreach (DocumentTemplate tmp in templates)
+			{
+				if (string.IsNullOrEmpty(tmp.DisplayName))
+					continue;
+				if ((ActiveDocument is GdmlDocument_V01_00) && (tmp.Extension == ".gdm" || tmp.Extension == ".mprj"))
+					continue;
+				if ((ActiveDocument is GdmlDocument_V02_00) && (tmp.Extension == ".mac" || tmp.Extension == ".mprj"))
+					continue;
+				if ((ActiveDocument is MprjDocument) && (tmp.Extension != ".mprj"))
+					continue;
+				list.Add(tmp);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// A project's default name is its WELD_TYPE attribute followed by "_MD.mprj". Null when
+		/// the active document is not a project.
+		/// </summary>
+		private string GetProjectSaveName()
+		{
+			var doc = ActiveDocument as MprjDocument;
+			if (doc == null)
+				return null;
+			return doc.EltProject.GetAttribute("WELD_TYPE") + "_MD.mprj";
+		}
+
+		/// <summary>
+		/// Maps a 1-based filter index to its template. Null for "all files", which follows the
+		/// listed formats.
+		/// </summary>
+		private static DocumentTemplate GetSelectedTemplate(List<DocumentTemplate> saveTemplates, int filterIndex)
+		{
+			if (filterIndex < 1 || filterIndex > saveTemplates.Count)
+				return null;
+			return saveTemplates[filterIndex - 1];
 		}
 
 		/// <summary>
